The log viewer fills the tree with every element of a diagnostic log, but all nodes start collapsed. The only way to see how deep a log goes, or to scan it, is to open the nodes one at a time. Opening everything back to the top level is just as slow. The View menu should offer "Expand All" and "Collapse All" for the whole tree. Expanding should keep the selected node on screen, and both should work without heavy flicker on large logs. Nothing else about loading, selection or search should change.

Today the tree is built by FillTree, which only calls nodes.Add for each element and recurses into non-empty ones. No node is ever expanded. After a load, the code selects the first root node, and selecting a node in a TreeView only opens its ancestors. A root node has none, so the user sees a column of collapsed roots. The View menu holds Status Bar, a separator and Refresh, and nothing there acts on the tree's layout. The one thing that opens deeper branches is Find Next, which opens the ancestors of whatever node it selects.

The need comes straight from what the program shows. Logs are nested elements, and an element's attributes only appear when its node is selected. A reader who wants an overview has to click open every branch by hand. To tidy up after a few searches, they have to close every branch again. Both are one call on the control, ExpandAll and CollapseAll, which the framework offers.

I considered adding the actions as toolbar buttons or a context menu on the tree. The form has neither, and every other command goes through MainWindowMenu and the shared MenuItemHandler. So the new commands become two more View menu items, separated from Refresh by a second separator. They are declared, created and set up in InitializeComponent the same way the existing items are. Refresh keeps Index 2. The new separator takes 3, Expand All 4 and Collapse All 5, so the indices in the View menu stay consecutive. The AddRange call for menuItemView gets the three new items after menuItemRefresh, in that order.

Dispatch follows the existing pattern: MenuItemHandler compares the sender against each item in turn. I add two more comparisons before the About check, and each calls a small private method, the same way Open, Find and the rest are wired. I keep the bodies out of the handler so it stays a flat list of dispatch checks.

The expand method wraps ExpandAll in BeginUpdate and EndUpdate. On a big log, opening every node would otherwise redraw the control once per node. Holding painting until the end gives one redraw. Collapse does the same around CollapseAll for the same reason.

ExpandAll leaves the scroll position wherever the expansion pushes it. The selected node, which is what the details pane shows, can then end up far off screen. After expanding, if SelectedNode is not null, I call EnsureVisible on it so the selection and the details box still match what the user sees. The null check matters when no file is loaded. The tree is empty then, and SelectedNode is null.

Collapsing has a different edge. If the selected node sits inside a branch that closes, the native tree control probably moves the selection to the nearest visible ancestor. That raises AfterSelect, and TreeViewData_AfterSelect then shows that ancestor's stored attributes or its referenced file. That is consistent with how the viewer already behaves when a user closes a branch by hand, so I add no special handling. I also call nothing to restore the old selection, since that node is no longer on screen.

The other items that depend on a load are enabled and disabled by result in Open, RefreshData and MainWindow_LoadHandler. The new items do not need that. Copy Node Name and Find Next need a selected node, because they dereference SelectedNode. ExpandAll and CollapseAll on an empty TreeNodeCollection do nothing, and the expand method checks SelectedNode before using it. So I leave both items always enabled, like Status Bar and About. That also keeps the three load paths untouched, and no enabling logic can drift between them.

Take an example. The log has a root element shown as "Database" containing "Projects", which contains "Proj1" with two file children, plus a sibling root "Summary". After loading, Database is selected and the tree shows two collapsed lines, Database and Summary. Today, reaching a file under Proj1 takes three clicks to open Database, Projects and Proj1. With Expand All, one click shows six lines: Database, Projects, Proj1, both files and Summary. Database stays selected and scrolled into view. Collapse All then brings it back to the two root lines. If the user had selected one of the files, the selection probably moves up to Database.

On an empty tree, with nothing loaded or after a failed parse that cleared the nodes, both commands do nothing visible and throw nothing. After a load, Refresh or a new Open rebuilds the tree from scratch through FillTree, so the new tree starts collapsed again whatever was expanded before. That matches today's behaviour and I leave it alone.

Existing names stay as they are. The test helper that finds menu items by field name, for example "menuItemExit", keeps working, because no existing field changes and the new ones only add names. Constructing MainWindow directly still works, because InitializeComponent creates every new item before it is used.

A test should load a small nested log and click the new items by their field names. After "menuItemExpandAll", it should check that the first root node and its child are IsExpanded and that the selected node is unchanged. After "menuItemCollapseAll", it should check that no root node is expanded. A further case should click both items on a fresh window with no file and check that nothing throws. It should also check that menuItemRefresh still has Index 2 and that the View menu now has six items.

@@ -38,6 +38,9 @@
 		private System.Windows.Forms.MenuItem menuItemStatusBar;
 		private System.Windows.Forms.MenuItem menuItemViewSeparator1;
 		private System.Windows.Forms.MenuItem menuItemRefresh;
+		private System.Windows.Forms.MenuItem menuItemViewSeparator2;
+		private System.Windows.Forms.MenuItem menuItemExpandAll;
+		private System.Windows.Forms.MenuItem menuItemCollapseAll;
 		private System.Windows.Forms.MenuItem menuItemAbout;
 
 		// Declare the TreeView, TextBox controls.
@@ -118,6 +121,9 @@
 			this.menuItemStatusBar = new System.Windows.Forms.MenuItem();
 			this.menuItemViewSeparator1 = new System.Windows.Forms.MenuItem();
 			this.menuItemRefresh = new System.Windows.Forms.MenuItem();
+			this.menuItemViewSeparator2 = new System.Windows.Forms.MenuItem();
+			this.menuItemExpandAll = new System.Windows.Forms.MenuItem();
+			this.menuItemCollapseAll = new System.Windows.Forms.MenuItem();
 			this.menuItemHelp = new System.Windows.Forms.MenuItem();
 			this.menuItemAbout = new System.Windows.Forms.MenuItem();
 			this.MainStatusBar = new System.Windows.Forms.StatusBar();
@@ -205,7 +211,10 @@
 			this.menuItemView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						  this.menuItemStatusBar,
 																						  this.menuItemViewSeparator1,
-																						  this.menuItemRefresh});
+																						  this.menuItemRefresh,
+																						  this.menuItemViewSeparator2,
+																						  this.menuItemExpandAll,
+																						  this.menuItemCollapseAll});
 			this.menuItemView.Text = "View";
 			// 
 			// menuItemStatusBar
@@ -227,6 +236,23 @@
 			this.menuItemRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
 			this.menuItemRefresh.Text = "Refresh";
 			this.menuItemRefresh.Click += new System.EventHandler(this.MenuItemHandler);
+			// 
+			// menuItemViewSeparator2
+			// 
+			this.menuItemViewSeparator2.Index = 3;
+			this.menuItemViewSeparator2.Text = "-";
+			// 
+			// menuItemExpandAll
+			// 
+			this.menuItemExpandAll.Index = 4;
+			this.menuItemExpandAll.Text = "Expand All";
+			this.menuItemExpandAll.Click += new System.EventHandler(this.MenuItemHandler);
+			// 
+			// menuItemCollapseAll
+			// 
+			this.menuItemCollapseAll.Index = 5;
+			this.menuItemCollapseAll.Text = "Collapse All";
+			this.menuItemCollapseAll.Click += new System.EventHandler(this.MenuItemHandler);
 			// 
 			// menuItemHelp
 			// 
@@ -351,6 +377,14 @@
 			{
 				this.RefreshData();
 			}
+			if(sender == this.menuItemExpandAll)
+			{
+				this.ExpandAllNodes();
+			}
+			if(sender == this.menuItemCollapseAll)
+			{
+				this.CollapseAllNodes();
+			}
 			if(sender == this.menuItemAbout)
 			{
 				this.About();
@@ -528,6 +562,31 @@
 			this.menuItemCopyNodeName.Enabled = result;
 			this.menuItemFind.Enabled = result;
 			this.menuItemFindNext.Enabled = this.menuItemFindNext.Enabled && result;
+		}
+
+		// Expand every node in the tree
+		private void ExpandAllNodes()
+		{
+			// Painting is held until the whole tree is open, so a large log is redrawn once
+			// instead of once per node. An empty tree is left as it is.
+			this.treeViewData.BeginUpdate();
+			this.treeViewData.ExpandAll();
+			this.treeViewData.EndUpdate();
+
+			// Expanding can scroll the selection out of view, so bring it back to match the
+			// details box.
+			if (this.treeViewData.SelectedNode != null)
+			{
+				this.treeViewData.SelectedNode.EnsureVisible();
+			}
+		}
+
+		// Collapse every node back to the root level
+		private void CollapseAllNodes()
+		{
+			this.treeViewData.BeginUpdate();
+			this.treeViewData.CollapseAll();
+			this.treeViewData.EndUpdate();
 		}
 
 		// Display about box
